The wall and tiles materials in this room are applied only at the moment the component is enabled. If the selected wall item, the selected tiles item, or the colour of either changes while the room stays on screen, the renderers keep showing the old choice until the object is switched off and on again. A scene should be able to opt in to having these surfaces follow the selection for as long as the component stays enabled, reworking only the surfaces whose selection really changed. Scenes that do not opt in must behave exactly as they do today.

The component copies the bathroom's current selection onto three renderers, and the header says when: each time the component is enabled. SetMaterials runs the wall setter and the two tile setters, and after that nothing looks at BathRoomItemController again. The result is a snapshot. It is right at the moment of enabling and goes stale as soon as the active item, or that item's colour, changes while the object remains active.

A colour change shows this well. Say the active wall item is colourable and its GetElementColorIndex gives 2 when the component is enabled. The wall gets palette entry 2. If the index then becomes 5 with the room still active, the present lines leave entry 2 on the wall, because the tint assignment sits in a setter that nobody calls again. With following switched on, the next Update finds that the tint for the item no longer equals the one last applied, runs SetWallMaterial, and the wall gets entry 5. With it switched off, the wall keeps entry 2 as it does now.

The simplest alternative is to make SetMaterials public and let whoever changes the selection call it. That puts the duty on every place that can alter an item or its colour, and each of them would need to know about this room. What I know of the program is that other scripts use this component for hoklica and VrataWc, not for its materials, so there is no established habit of pushing selections into it. Having the component watch the two things it already reads keeps the knowledge here.

Calling SetMaterials blindly every frame would also work, but each setter goes through Resources.Load and reassigns texture, tiling and tint. That is wasteful when almost every frame has nothing new. So I remember the item and the tint last applied, once for the wall and once for the tiles, and compare against those. Comparing the item alone is not enough, since a recolour keeps the same item; comparing the tint alone misses a swap between two items that share a colour. Both checks are needed.

For the tint I want one small helper that answers what colour a setter ends up with: the palette entry when ColorableObject is true, white otherwise. White matches the reset that the header describes. If the wall goes from a colourable item to one that is not, the item differs, the wall setter runs, and the new item is not left with the old tint. Storing a Color instead of the index also covers a change in whether the item is colourable at all.

The wall-tile and floor-tile renderers share one tiles item, so they must be refreshed together. I group their two setters in one method that also records the applied tiles item and tint, and both SetMaterials and Update go through it. The wall setter records its own. Because the records are written on enabling too, the first Update after enabling finds nothing to do unless the selection has moved in between.

The option is a public bool that starts as false, in line with the other inspector fields, so existing scenes return from Update straight away. Two limits remain. Update assumes there is an active item for both the wall and the tiles, just as the setters do; with the option on, a missing item would fail on every frame instead of once. And editing the tiling or the identifier on the same item object is not noticed, which is acceptable because those are probably fixed per item. GetElementColorIndex is probably a plain read, but since it now runs each frame when opted in, that should be checked.

A test should pin down four cases. With the option off, changing the selection after enabling leaves the materials alone. With it on, a new wall item changes the wall renderer only. A new colour on the same tiles item reaches both tile renderers. An unchanged selection triggers no further setter work, which can be seen by altering a renderer's tint by hand and finding it still there a frame later.

@@ -1,6 +1,8 @@
 /*
  * Applies the bathroom's selected wall item and tiles item to three mesh renderers each time the
- * component is enabled. Each setter reads an active item from BathRoomItemController and resets
+ * component is enabled. With refreshWhileActive ticked, it also reapplies them while it stays
+ * enabled, whenever a selected item or its tint changes.
+ * Each setter reads an active item from BathRoomItemController and resets
  * its material tint to white. It then loads a texture from Resources by a path built from that
  * item, sets the tiling, and tints from the shared palette only when the item is colourable. The
  * wall-tile and floor-tile renderers use the same tiles item with different tiling pairs.
@@ -17,6 +19,16 @@
 	public MeshRenderer zidoviMeshRenderre;
 	public GameObject VrataWc;
 
+	// When ticked, the materials follow the bathroom selection while this component stays enabled.
+	// When not ticked, they are applied only on enable.
+	public bool refreshWhileActive = false;
+
+	// What the renderers show now, so that Update reapplies only what has changed.
+	BathRoomItemsModel appliedWallItem;
+	BathRoomItemsModel appliedTilesItem;
+	Color appliedWallTint;
+	Color appliedTilesTint;
+
 	void OnEnable()
 	{
 		SetMaterials();
@@ -24,8 +36,40 @@
 	void SetMaterials()
 	{
 		SetWallMaterial();
+		SetTilesMaterials();
+	}
+
+	// Both tile renderers share one tiles item, so they are always applied together.
+	void SetTilesMaterials()
+	{
 		SetTilesWallMaterial();
 		SetTilesFloorMaterial();
+		appliedTilesItem = (BathRoomItemsModel)BathRoomItemController.selectedItem_Tiles.activeItem;
+		appliedTilesTint = GetTint(appliedTilesItem);
+	}
+
+	void Update()
+	{
+		if(!refreshWhileActive){
+			return;
+		}
+		BathRoomItemsModel wallItem= (BathRoomItemsModel)BathRoomItemController.selectedItem_Wall.activeItem;
+		if(wallItem != appliedWallItem || GetTint(wallItem) != appliedWallTint){
+			SetWallMaterial();
+		}
+		BathRoomItemsModel tilesItem= (BathRoomItemsModel)BathRoomItemController.selectedItem_Tiles.activeItem;
+		if(tilesItem != appliedTilesItem || GetTint(tilesItem) != appliedTilesTint){
+			SetTilesMaterials();
+		}
+	}
+
+	// The tint a setter ends up with for this item: its palette colour, or white if not colourable.
+	Color GetTint(BathRoomItemsModel model)
+	{
+		if(model.ColorableObject){
+			return ItemModel.colourPaletteStatic[model.GetElementColorIndex()];
+		}
+		return new Color(1,1,1);
 	}
 
 
@@ -42,6 +86,8 @@
 		if(model.ColorableObject){
 			zidoviMeshRenderre.material.color = ItemModel.colourPaletteStatic[model.GetElementColorIndex()];
 		}
+		appliedWallItem = model;
+		appliedWallTint = GetTint(model);
 	}
 
 	void SetTilesWallMaterial()
